The message box always shows whatever captions its OK and Cancel buttons carry in the prefab. A confirmation such as "use a megaphone to recover stamina?" therefore has to be answered with generic OK/Cancel, even when labels like "Use" / "Not now" would make the choice clearer. Callers need a way to give their own button captions for a single message, without building another dialog.

The button results must stay the same. A message shown the usual way afterwards must get the prefab's captions back, and current calls must behave exactly as they do now.

Today the message box is one persistent object with two modes. displayMsgBox runs initializeForDialog, which centres btnOK at x = 0 and hides btnCancel. displayMsgBoxWithCancel runs initializeForCancelMsgBox, which mirrors the Cancel button's x position onto OK and shows Cancel. In both modes only the body text, txtMsg, is set from the caller. The captions on the two buttons are never touched, so they are whatever the prefab was authored with. Every confirmation in the game reads as the same pair of words, whatever the action.

Several callers ask real yes/no questions through displayMsgBoxWithCancel: recovering stamina or condition with a megaphone, using a note item. Their callbacks only test whether the result is RESULT_OK. So the meaning of the buttons can change freely as long as OK still yields RESULT_OK and Cancel still yields RESULT_CANCEL. That makes caption text a purely presentational option. It fits this class's own job, and no caller would see it unless it asks.

I need a Text reference for each button's caption. Start already walks the hierarchy by name with FindChild, so I do the same here. The caption is probably the child named "Text" that Unity's default button creates, and that still has to be checked against the prefab. I do not want a prefab without that child to throw in Start, because the box is used everywhere and a NullReferenceException there would break every dialog. So a small helper looks the child up and returns null when it is missing. Label changes then become silent no-ops for that button.

I looked at GetComponentInChildren as the lookup. Start makes the game object inactive on its very first line, and the overload without arguments skips inactive components, so it would find nothing. Looking up by name matches the file's existing style and works on inactive objects.

To give the captions back later, I record what each caption says in Start, right after finding it. Those strings become defaultOKLabel and defaultCancelLabel. Reading them from the prefab instead of writing literals into the code means nothing changes visually for existing dialogs, whatever language or wording the prefab uses.

The central piece is a private setButtonLabels(okLabel, cancelLabel). For each button whose Text was found, it writes the given caption. If the caption is null or empty, it writes the stored default. Treating empty like null is deliberate. An empty string would give a blank button, which is never wanted. It also lets a caller override just one of the two captions by passing null for the other.

Because the box is a single shared instance, a custom caption would otherwise stick around for the next, unrelated message. So both initializeForDialog and initializeForCancelMsgBox now call setButtonLabels(null, null) next to their existing resets of callback and result. Every display goes through one of these two initialisers, so every display starts from the prefab captions. displayBackMask does not go through them, but it hides the box area, so there are no buttons on screen to be wrong.

I considered new overloads named displayMsgBox and displayMsgBoxWithCancel that take extra string parameters, and rejected them. Existing code calls displayMsgBox(errmsg, null). With an overload of (string, string, callback = null) next to (string, callback = null), the literal null fits both the string and the delegate parameter. The parameter lists are not equivalent, so the default-argument tie-breaker does not apply, and the call would become ambiguous and fail to compile. Distinct names avoid that: displayMsgBoxWithLabel(msg, okLabel, callback) and displayMsgBoxWithCancelAndLabels(msg, okLabel, cancelLabel, callback). Each delegates to the existing display method, so layout, callback wiring and activation stay in one place. After that, each applies the captions. Setting the text right after activation in the same frame is fine, because nothing renders in between.

Some examples. Today, displayMsgBoxWithCancel("メガホンを使いますか？", cb) shows the prefab's two captions, and pressing OK calls cb(RESULT_OK). After the change, that same call still shows the prefab captions, because initializeForCancelMsgBox restores them. With displayMsgBoxWithCancelAndLabels("メガホンを使いますか？", "使う", "やめる", cb), the buttons read 使う and やめる, pressing 使う still calls cb(RESULT_OK), and getResult returns RESULT_OK. If the next call is displayMsgBox("エラー"), the single centred button shows the prefab's OK caption again, not 使う.

Some edge cases. Calling displayMsgBoxWithLabel sets only the OK caption and passes null for Cancel, which restores the Cancel default even though the Cancel button is hidden in that mode. That keeps state tidy. A callback that opens a labelled dialog from inside clickOK works as it does today. The box is already hidden when the callback runs, and the new display resets and then applies its own captions. If a button has no "Text" child, the method still shows the box and only skips that caption. Long captions may overflow the button. That is a content matter for callers, and I leave the layout alone.

Nothing else in the class needs to change. result handling, the positions of btnOK and btnCancel, and hideMsgBox are untouched, and getMsgBox still returns the same instance. The new fields are private, and the only new public surface is the two methods. The existing tests tap MessageBox.clickOK, and that still works, because the handlers are unchanged.

A test should pin down four things. A labelled confirmation shows the given captions. Pressing each button yields RESULT_OK and RESULT_CANCEL as before. A following plain displayMsgBox or displayMsgBoxWithCancel shows the captions the prefab had at Start. Passing null or an empty string for one caption leaves that button on its default.

@@ -34,6 +34,12 @@
 	
 	// テキスト
 	private Text txtMsg = null;
+	// ボタンのラベル
+	private Text txtOK = null;
+	private Text txtCancel = null;
+	// プレハブに設定されているボタンラベル（既定値）
+	private string defaultOKLabel = null;
+	private string defaultCancelLabel = null;
 	// 戻り値
 	private int result = RESULT_NONE;
 
@@ -70,6 +76,16 @@
 		this.btnOK = this.pnlBoxArea.transform.FindChild("BtnOK").gameObject;
 		this.btnCancel = this.pnlBoxArea.transform.FindChild("BtnCancel").gameObject;
 		this.txtMsg = this.pnlBoxArea.transform.FindChild("TextArea").transform.FindChild("TextMsg").GetComponent<Text> ();
+		
+		// ボタンのラベルと既定値を取得
+		this.txtOK = this.findButtonLabel (this.btnOK);
+		this.txtCancel = this.findButtonLabel (this.btnCancel);
+		if (null != this.txtOK) {
+			this.defaultOKLabel = this.txtOK.text;
+		}
+		if (null != this.txtCancel) {
+			this.defaultCancelLabel = this.txtCancel.text;
+		}
 	}
     /// <summary>
     /// フレーム毎に実行する
@@ -111,6 +127,21 @@
 	}
 
     /// <summary>
+    /// OKボタンのラベルを指定してメッセージボックスを表示する
+    /// </summary>
+    /// <param name="msg">メッセージ</param>
+    /// <param name="okLabel">OKボタンのラベル（null・空なら既定値）</param>
+    /// <param name="callback">コールバック</param>
+	public void displayMsgBoxWithLabel (string msg, string okLabel, onCloseMsgBox callback = null) {
+		
+		// 通常の表示
+		this.displayMsgBox (msg, callback);
+		
+		// ラベルを差し替え
+		this.setButtonLabels (okLabel, null);
+	}
+
+    /// <summary>
     /// メッセージボックスを隠す
     /// </summary>
 	public void hideMsgBox () {
@@ -137,6 +168,21 @@
 		this.pnlBoxArea.SetActive (true);
 		this.gameObject.SetActive (true);
 	}
+	/// <summary>
+	///   ボタンのラベルを指定してOK、キャンセル用のメッセージを表示する
+	/// </summary>
+	/// <param name="msg">メッセージ</param>
+	/// <param name="okLabel">OKボタンのラベル（null・空なら既定値）</param>
+	/// <param name="cancelLabel">キャンセルボタンのラベル（null・空なら既定値）</param>
+	/// <param name="callback">コールバック</param>
+	public void displayMsgBoxWithCancelAndLabels (string msg, string okLabel, string cancelLabel, onCloseMsgBox callback = null) {
+		
+		// 通常の表示
+		this.displayMsgBoxWithCancel (msg, callback);
+		
+		// ラベルを差し替え
+		this.setButtonLabels (okLabel, cancelLabel);
+	}
     /// <summary>
     /// 値が戻される
     /// </summary>
@@ -177,6 +223,8 @@
 		Vector3 btnpos = btnOK.transform.localPosition;
 		btnOK.transform.localPosition = new Vector3 (0, btnpos.y, btnpos.z);
 		this.btnCancel.SetActive (false);
+		// ラベルを既定値に戻す
+		this.setButtonLabels (null, null);
 		this.result = RESULT_NONE;
 	}
     /// <summary>
@@ -189,6 +237,29 @@
 		// whereas initializeForDialog centres OK at x = 0 and hides Cancel.
 		btnOK.transform.localPosition = new Vector3 (-1 * btnpos.x, btnpos.y, btnpos.z);
 		this.btnCancel.SetActive (true);
+		// ラベルを既定値に戻す
+		this.setButtonLabels (null, null);
 		this.result = RESULT_NONE;
 	}
+    /// <summary>
+    /// ボタンのラベル用テキストを取得する（無ければnull）
+    /// </summary>
+	private Text findButtonLabel (GameObject btn) {
+		Transform lbl = btn.transform.FindChild ("Text");
+		if (null == lbl) {
+			return null;
+		}
+		return lbl.GetComponent<Text> ();
+	}
+    /// <summary>
+    /// ボタンのラベルを設定する。null・空の場合は既定値に戻す
+    /// </summary>
+	private void setButtonLabels (string okLabel, string cancelLabel) {
+		if (null != this.txtOK) {
+			this.txtOK.text = string.IsNullOrEmpty (okLabel) ? this.defaultOKLabel : okLabel;
+		}
+		if (null != this.txtCancel) {
+			this.txtCancel.text = string.IsNullOrEmpty (cancelLabel) ? this.defaultCancelLabel : cancelLabel;
+		}
+	}
 }
